The nitro meter doesn't settle on the amount the player has. An empty tank still lights the first bar. The number of lit bars for the same amount depends on whether nitro is filling or draining. When the tank is full, the container only wobbles: the pulse animation that exists for this is never started. After the tank drains, the container stays tilted at its last random angle. The meter should show exactly as many bars as the amount says, and it should clearly enter and leave a full-tank state. Disabling and re-enabling the HUD should not leave it mid-effect.

Update polls PlayerTraffic.nitroCurrencyLocal and divides it by ten. SetNitro clamps that to 0..1 as nitroTarget. Update then eases currentNitro toward the target with Mathf.Lerp at Time.deltaTime * 3, or with t = 1 once the target is exactly 1. Every frame it recomputes index as (int)(currentNitro * bars.Count) inside the loop and shows every bar with a <= index.

Two things go wrong with that. First, the comparison a <= index means index 0 still shows bar 0. Once the amount drains to zero, currentNitro creeps toward 0 and index stays 0, so one bar stays lit on an empty tank.

Second, a Lerp never reaches its target. It approaches from the side it started on, and the truncating cast then gives different answers for the same amount. Take ten bars and an amount of 1 unit, so the target is 0.1. Filling from 0, currentNitro hangs around 0.0999: index 0, one bar. Draining from 2, it hangs around 0.1001: index 1, two bars. The display depends on history, not on the amount.

The full state is handled only halfway. isFull is computed each frame, the glow is toggled each frame, and the container gets a random Z rotation between -3 and 3 degrees while full. NitroFull and NitroNotFull exist, with the scale pulse and the return to scale 1, but nothing calls them, and the nitroFull field is never read.

When isFull goes false, nothing resets the rotation, so the container keeps whatever tilt the last full frame gave it. NitroFull also uses SetLoops(1000, LoopType.Yoyo) on a 0.2 s tween. If it were ever started, it would stop pulsing after about 200 seconds even with the tank still full.

For the bar count, I want rounding to the nearest bar instead of truncation. I also want a strict a < lit test, so zero lights nothing and a full tank lights all of them. I considered keeping the cast and only switching to <. That fixes the empty tank but keeps the direction dependence: 0.0999 would give zero bars while 0.1001 gives one. Rounding removes that, since both round to one bar.

I also snap currentNitro onto nitroTarget once the gap falls below a small distance, 0.001. The value then settles exactly instead of creeping forever, and the rounding input is stable. The existing t = 1 jump for a full target stays as it is. The snap threshold is far smaller than one bar for any reasonable bar count, so the easing still looks the same.

Rounding needs care at exact halves. Mathf.RoundToInt rounds halves to even, so an example like 0.35 on ten bars is ambiguous. The amounts here are probably whole units divided by ten, which land on bar boundaries, so halves should not occur in play. The comment in the new code uses 0.36, which gives four bars with no ambiguity. I clamp the rounded count to 0..bars.Count, even though the clamped target already keeps it in range, so a stray value can never index past the list.

The public index field stays and keeps its meaning of "last lit bar". That makes it lit - 1, which is -1 when nothing is lit. This is a visible difference for anyone reading it: an empty tank used to report 0 and now reports -1. A full tank reports bars.Count - 1, where it used to report bars.Count. The old value at full pointed one past the last bar, so the new one is the honest one. index is also now set even when bars is empty, where the loop used to skip it.

Since the lit count is known up front, I can remember it in a litBars field and only walk the bars when it changes. That avoids calling SetActive on every bar every frame. The field starts at -1 so the first Update always applies a full pass.

For the full state, the unused nitroFull field becomes the latched previous state. The full-state step compares isFull with it and acts only on a transition. On entering full it shows the glow and calls NitroFull. On leaving full it hides the glow and calls NitroNotFull, which kills the pulse, eases the scale back to 1, and now also sets localRotation to identity, so the wobble doesn't leave a tilt behind.

The per-frame wobble itself stays as it is while full. It writes rotation directly, and the pulse tweens scale, so the two don't fight. The loop count in NitroFull becomes -1, infinite, because the pulse should last exactly as long as the full state. The transition now ends it with DOKill instead of a loop count running out.

I considered driving the pulse from OnNitroAdded's full argument, since that event already carries a flag. But nitroTarget is recomputed from the same shared amount every frame. Deriving the state in Update covers every way the amount can change, including draining while nitro is on, which never raises OnNitroAdded. The event-driven route would need a matching "not full" event that isn't there.

An infinite tween raises the question of what happens when the HUD goes away. I add an OnDisable that kills the container's tweens and puts its scale back to one and its rotation to identity. It also hides the glow, clears nitroFull and resets litBars to -1, so re-enabling starts clean and the next Update reapplies bars and full state from the current amount. Scale one is the container's rest size, as NitroNotFull already tweens back to 1. OnDisable also runs before OnDestroy, so a destroyed HUD leaves no looping tween behind.

Awake now hides the glow alongside the other pop-ups. The first frame then starts from the same "not full, no glow" state that the latch assumes. The header comment gets a clause saying that Update also drives the full-tank pulse, glow and wobble, and the Update comments are rewritten to describe the snap and the rounded bar count.

Callers keep working. The scene probably builds the HUD from a root object, and tests look it up with FindObjectOfType<NitroProgress>(). SetNitro, nitroTarget, currentNitro and index all keep their names and types.

A test should pin down a few cases. Set the shared amount to 0 and step frames: no bar is active and index is -1. Set it to 1 after 2, and separately after 0, and step until settled: exactly one bar is active either way. Set it to 10: all bars are active, the glow is active, and the container's scale starts moving below 1. Drop it back below 10: the glow turns off, the rotation returns to identity, and the scale eases back to 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the nitro HUD: handlers for static PlayerTraffic events are added in Awake and play short
  * DOTween effects, while Update polls the shared nitro amount every frame to fill a row of bar
- * objects. A near miss projects the vehicle's recorded midpoint to screen space and flies a fuel
+ * objects and to start or stop the full-tank pulse, glow and wobble as the tank fills or drains.
+ * A near miss projects the vehicle's recorded midpoint to screen space and flies a fuel
  * icon from there to the nitro container; large nitro gains fly one from the cistern icon. Fuel
  * icons and near-miss banners come from fixed pools by taking the first inactive object, so the
  * effect is skipped when every pooled object is busy.
@@ -34,6 +35,13 @@
 
         private bool isFull;
 
+        // Number of bars currently shown; -1 until the first Update so every bar gets set once.
+        private int litBars = -1;
+
+        // Below this gap the displayed amount snaps to the target, so the bar count settles
+        // instead of creeping toward it forever.
+        private const float SnapDistance = 0.001f;
+
         /// <summary>
         /// The events are static, so a handler left attached would keep calling into this destroyed
         /// component.
@@ -43,6 +51,20 @@
             PlayerTraffic.OnNitroAdded -= OnNitroAdded;
             PlayerTraffic.OnNitroStateChanged -= PlayerTraffic_OnNitroStateChanged;
             PlayerTraffic.OnNearMiss -= PlayerTraffic_OnNearMiss;
+        }
+
+        /// <summary>
+        /// Drops the full-tank effect and forgets the shown bar count, so re-enabling the HUD
+        /// starts from a clean state and Update applies the current amount again.
+        /// </summary>
+        private void OnDisable()
+        {
+            nitroContainer.DOKill();
+            nitroContainer.localScale = Vector3.one;
+            nitroContainer.localRotation = Quaternion.identity;
+            glow.gameObject.SetActive(false);
+            nitroFull = false;
+            litBars = -1;
         }
 
         private void Awake()
@@ -56,6 +78,8 @@
             nitroFuel.ForEach(x => x.SetActive(false));
             rage.gameObject.SetActive(false);
             mode.gameObject.SetActive(false);
+            // The glow belongs to the full-tank state, which Update enters on its first full frame.
+            glow.gameObject.SetActive(false);
         }
 
         private void PlayerTraffic_OnNearMiss(Vehicle vehicle)
@@ -88,13 +112,16 @@
         private void NitroNotFull()
         {
             nitroContainer.DOKill();
+            // Clears the tilt left by the full-tank wobble along with the pulse.
+            nitroContainer.localRotation = Quaternion.identity;
             nitroContainer.DOScale(1, 0.2f);
         }
 
         private void NitroFull()
         {
             nitroContainer.DOKill();
-            nitroContainer.DOScale(0.8f, 0.2f).SetLoops(1000, LoopType.Yoyo);
+            // Pulses for as long as the tank stays full; NitroNotFull ends it.
+            nitroContainer.DOScale(0.8f, 0.2f).SetLoops(-1, LoopType.Yoyo);
         }
 
         private void OnNitroAdded(int amount, bool full)
@@ -171,24 +198,62 @@
             // Ten units of nitro fill the bar; the ratio is clamped to 0..1.
             SetNitro(PlayerTraffic.nitroCurrencyLocal / 10f);
             // Eases toward the target at a rate of 3 per second, but jumps straight to it once the
-            // target is full.
-            currentNitro = Mathf.Lerp(currentNitro, nitroTarget, nitroTarget != 1 ? Time.deltaTime * 3 : 1); 
+            // target is full or the remaining gap is too small to see.
+            currentNitro = Mathf.Lerp(currentNitro, nitroTarget, nitroTarget != 1 ? Time.deltaTime * 3 : 1);
+
+            if (Mathf.Abs(currentNitro - nitroTarget) < SnapDistance)
+            {
+                currentNitro = nitroTarget;
+            }
 
             isFull = nitroTarget == 1;
 
+            UpdateFullState();
+            UpdateBars();
+        }
+
+        private void UpdateFullState()
+        {
+            // Effects start and stop only when the tank crosses the full mark, not every frame.
+            if (isFull != nitroFull)
+            {
+                nitroFull = isFull;
+                glow.gameObject.SetActive(isFull);
+
+                if (isFull)
+                {
+                    NitroFull();
+                }
+                else
+                {
+                    NitroNotFull();
+                }
+            }
+
             if (isFull)
             {
                 nitroContainer.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(-3f, 3f));
             }
-
-            glow.gameObject.SetActive(isFull);
+        }
+
+        private void UpdateBars()
+        {
+            // Rounds to the nearest bar, so 10 bars and currentNitro 0.36 light 4 bars (0 to 3),
+            // an empty tank lights none, and the count does not depend on whether the amount is
+            // rising or falling. index is the last lit bar, or -1 when none is lit.
+            int lit = Mathf.Clamp(Mathf.RoundToInt(currentNitro * bars.Count), 0, bars.Count);
+            index = lit - 1;
+
+            if (lit == litBars)
+            {
+                return;
+            }
+
+            litBars = lit;
 
             for (int a = 0; a < bars.Count; a++)
             {
-                // For example, 10 bars and currentNitro 0.35 give index 3, so bars 0 to 3 are
-                // shown.
-                index = (int)(currentNitro * bars.Count);
-                bars[a].SetActive(a <= index);
+                bars[a].SetActive(a < lit);
             }
         }
     }
